The aggregator tests cover mostly one direction of each behaviour. Priority is shown only with Merge ranked before Remove, so a manager that ran aggregators in some other fixed order could still pass. Merge is shown copying a single field, and the cumulative-update aggregator is tested only when a match exists. The configuration-error test puts all its cases in one method, so the first failure hides the others, and a missing secondary is not checked at all. Add cases for the opposite priority order, multi-field merges, non-matching inputs, an empty row list and each configuration error on its own.

Today the suite drives AggregatorsManager through an XML snippet and a list of rows, and then asserts on the list and the rows. The first test is the only one that shows ordering. There, RemoveAggregator is listed first with priority 20 and MergeAggregator second with priority 10. The expected result, with a1 and a3 picking up Severity "Critical" from s1, only holds if Merge runs before Remove. That rules out plain document order. It does not rule out an implementation that happens to run the last-declared aggregator first. One data point cannot tell "sorted by priority" from "reversed document order".

To pin it down I want the mirror case. It uses the same eight rows, but Merge is now declared first with priority 20 and Remove second with priority 10. If priority decides, Remove runs first and drops s1 (g1) and s2 (g2), because a1 and a2 carry those Guids. Merge then maps on Kb and finds only s3 (Kb 900) and s4 (Kb null) on the Security side. So a1 and a3, both Kb 100, get no Severity at all, and a2 keeps its own "Low". The surviving list is a1, a2, a3, s3, s4, w1, the same as in the first test, because in that test Merge never removed anything that Remove would not also drop. Under document order the result would be the opposite: a1 and a3 would end up with "Critical". Under reversed document order they would get no Severity either, because Remove is now declared last. So the two tests together still cannot tell priority ordering from reversed document order.

I also update the comment in the first test so that it points at this mirror case. Otherwise a reader sees only half the argument.

The second gap is the shape of a merge. Every MergeAggregator in the file has exactly one Field element. Nothing checks that several Field entries are all applied, or that fields not listed are left alone. A small case covers this. It has one Wua row with Guid g1 and Kb 100, and one Security row with Kb 100, MsrcSeverity "Critical" and Title "Security bulletin". Both fields are configured, Severity from MsrcSeverity and SecurityTitle from Title. Afterwards a1 should hold both values, and its Guid should still be "g1", because Guid is not among the configured fields. I deliberately do not assert on the list after a Merge-only run. None of the existing lines say whether Merge on its own keeps or drops the matched secondary, and I don't want a test that presumes it.

For FeatureUpdatesAggregator the only case has duplicates. A companion case with two distinct releases, 22H2 and 21H2, should leave both rows in their original order. This is the negative side of "one row per release". I stay away from asserting on DataProviderType there. The existing test only shows relabelling on the row that survived a duplicate group, and I would be guessing about the others.

CumulativeUpdatesAggregator likewise has only a matching case. Its comment promises that a null Kb does not stop the search. It says nothing about what happens when the search ends empty. In the new case cu has Kb 5034122 and w1 has Kb 5030000. Both rows should survive in order, and cu's Guid should stay "cu". Today nothing would catch an implementation that wrote the last-visited secondary's Guid onto the primary even without a match.

The empty list is the simplest edge. With the same Remove and Merge configuration as the first test, aggregating an empty list should leave it empty and not throw. The helper passes the list straight through, so this exercises the manager and the aggregators with zero rows on both sides.

The configuration-error test currently runs three Assert.Throws calls in a row. If the wildcard case fails, the run reports that and never reaches the missing-primary or KeyNotFound cases. Turning it into a Theory with one InlineData per case gives each its own result. The method name stays the same. Every existing expectation is kept as an exact type: ArgumentException for primary='*' secondary='*', ArgumentNullException for a missing primary, and KeyNotFoundException for a merge whose source field MsrcSeverity is absent on the matched Security row. The non-generic Assert.Throws(Type, Action) checks the exact type, just like the generic form, so nothing gets looser.

I add one more case: a RemoveAggregator with primary='Wua' and no secondary should fail with ArgumentNullException, the same way a missing primary does. The attribute pair is symmetric, and a configuration with a primary but nothing to compare it against is just as unusable. As it stands the suite would not notice if that case silently did nothing.

The local Rows() function goes away. A Theory invocation already gets a fresh method call per case, so a plain local list built inside the method gives each case its own rows. The rows are identical to before: a Wua row and a Security row, both with Kb 100. The merge XML in the InlineData is split with + just like the original, which is fine because the concatenation of string literals is a compile-time constant that attributes accept. Type comes from System, which is already imported, so no new using is needed.

Nothing in the helper changes. Every new case goes through the same Aggregate(string, IList<MetadataRow>) wrapper with CancellationToken.None and an empty context dictionary. The row objects are built with the same Row helper and the same alternating name/value arguments the file already uses, including null values.

Across the new cases the assertions follow the file's convention. List order is compared with Assert.Equal against an array of the original row objects, fields are checked through Fields, and absence is checked with ContainsKey. No existing assertion is dropped or weakened. The first test keeps every check it has now and only gains a comment line.

@@ -52,7 +52,7 @@
             var rows = new List<MetadataRow> { a1, a2, a3, s1, s2, s3, s4, w1 };
 
             // Remove is listed first but Merge has the lower priority, so s1 is merged before
-            // Remove could drop it as the duplicate of a1.
+            // Remove could drop it as the duplicate of a1. The next test swaps the priorities.
             Aggregate(
                 "<RemoveAggregator name='Remove' primary='Wua' secondary='Security' priority='20'><Mapping>Guid</Mapping></RemoveAggregator>" +
                 "<MergeAggregator name='Merge' primary='Wua' secondary='Security' priority='10'><Mapping>Kb</Mapping>" +
@@ -64,6 +64,50 @@
             Assert.Equal("Critical", a3.Fields["Severity"]);
             Assert.Equal("Low", a2.Fields["Severity"]);
             Assert.False(w1.Fields.ContainsKey("Severity"));
+        }
+
+        [Fact]
+        public void Aggregate_RunsByPriority_RemoveBeforeMergeLeavesPrimariesWithoutMergedFields()
+        {
+            // The same rows as above, but Merge is listed first and Remove has the lower
+            // priority. Remove drops s1 and s2 first, so Merge finds no Security row with Kb 100
+            // and a1 and a3 get no Severity, while a2 keeps its own Low.
+            var a1 = Row("Wua", "Guid", "g1", "Kb", "100");
+            var a2 = Row("Wua", "Guid", "g2", "Kb", "200", "Severity", "Low");
+            var a3 = Row("Wua", "Guid", "g3", "Kb", "100");
+            var s1 = Row("Security", "Guid", "g1", "Kb", "100", "MsrcSeverity", "Critical");
+            var s2 = Row("Security", "Guid", "g2", "Kb", "201", "MsrcSeverity", "Important");
+            var s3 = Row("Security", "Guid", "g9", "Kb", "900", "MsrcSeverity", "Low");
+            var s4 = Row("Security", "Guid", "g4", "Kb", null, "MsrcSeverity", "Low");
+            var w1 = Row("Wmi", "Guid", "g1", "Kb", "100");
+            var rows = new List<MetadataRow> { a1, a2, a3, s1, s2, s3, s4, w1 };
+
+            Aggregate(
+                "<MergeAggregator name='Merge' primary='Wua' secondary='Security' priority='20'><Mapping>Kb</Mapping>" +
+                "<Fields><Field name='Severity' source='MsrcSeverity' /></Fields></MergeAggregator>" +
+                "<RemoveAggregator name='Remove' primary='Wua' secondary='Security' priority='10'><Mapping>Guid</Mapping></RemoveAggregator>",
+                rows);
+
+            Assert.Equal(new[] { a1, a2, a3, s3, s4, w1 }, rows);
+            Assert.False(a1.Fields.ContainsKey("Severity"));
+            Assert.False(a3.Fields.ContainsKey("Severity"));
+            Assert.Equal("Low", a2.Fields["Severity"]);
+        }
+
+        [Fact]
+        public void MergeAggregator_CopiesEveryConfiguredField()
+        {
+            // Both configured fields land on a1; Guid is not configured and keeps a1's value.
+            var a1 = Row("Wua", "Guid", "g1", "Kb", "100");
+            var s1 = Row("Security", "Guid", "s1", "Kb", "100", "MsrcSeverity", "Critical", "Title", "Security bulletin");
+            var rows = new List<MetadataRow> { a1, s1 };
+
+            Aggregate("<MergeAggregator name='Merge' primary='Wua' secondary='Security'><Mapping>Kb</Mapping>" +
+                "<Fields><Field name='Severity' source='MsrcSeverity' /><Field name='SecurityTitle' source='Title' /></Fields></MergeAggregator>", rows);
+
+            Assert.Equal("Critical", a1.Fields["Severity"]);
+            Assert.Equal("Security bulletin", a1.Fields["SecurityTitle"]);
+            Assert.Equal("g1", a1.Fields["Guid"]);
         }
 
         [Fact]
@@ -84,6 +128,20 @@
         }
 
         [Fact]
+        public void FeatureUpdatesAggregator_KeepsRowsOfDistinctReleases()
+        {
+            // 22H2 and 21H2 are different releases, so both rows stay in their original order.
+            var f1 = Row("Fu", "DataProviderType", "Fu", "Guid", "f1", "Title", "Feature update to Windows 10, version 22H2");
+            var f2 = Row("Fu", "DataProviderType", "Fu", "Guid", "f2", "Title", "Feature update to Windows 10, version 21H2");
+            var rows = new List<MetadataRow> { f1, f2 };
+
+            Aggregate("<FeatureUpdatesAggregator name='Fu'><FeatureUpdatesDataProviderType>Fu</FeatureUpdatesDataProviderType>" +
+                "<WuaDataProviderType>Wua</WuaDataProviderType><OutputDataProviderType>Out</OutputDataProviderType></FeatureUpdatesAggregator>", rows);
+
+            Assert.Equal(new[] { f1, f2 }, rows);
+        }
+
+        [Fact]
         public void CumulativeUpdatesAggregator_MatchesByKb_PastASecondaryRowWithoutKb()
         {
             // w1 has a null Kb, and the test expects that not to stop the search. w2 shares cu's
@@ -100,19 +158,48 @@
         }
 
         [Fact]
-        public void Aggregate_FailsOnConfigurationErrors()
-        {
-            // A local function, so each assertion works on a fresh list.
-            List<MetadataRow> Rows() => new List<MetadataRow> { Row("Wua", "Kb", "100"), Row("Security", "Kb", "100") };
-
-            // A wildcard primary and secondary are expected to give ArgumentException, and a
-            // missing primary ArgumentNullException. A merge whose source field MsrcSeverity is
-            // absent from the matched Security row is expected to give KeyNotFoundException.
-            Assert.Throws<ArgumentException>(() => Aggregate("<RemoveAggregator name='Any' primary='*' secondary='*' />", Rows()));
-            Assert.Throws<ArgumentNullException>(() => Aggregate("<RemoveAggregator name='NoPrimary' secondary='Security' />", Rows()));
-            Assert.Throws<KeyNotFoundException>(() => Aggregate(
-                "<MergeAggregator name='Merge' primary='Wua' secondary='Security'><Mapping>Kb</Mapping>" +
-                "<Fields><Field name='Severity' source='MsrcSeverity' /></Fields></MergeAggregator>", Rows()));
+        public void CumulativeUpdatesAggregator_WithoutMatchingKb_LeavesRowsUntouched()
+        {
+            // No Wua row shares cu's Kb, so nothing is removed and cu keeps its own Guid.
+            var cu = Row("Cu", "Guid", "cu", "Title", "2024-01 Cumulative Update (KB5034122)", "Kb", "5034122");
+            var w1 = Row("Wua", "Guid", "w1", "Title", "Other update", "Kb", "5030000");
+            var rows = new List<MetadataRow> { cu, w1 };
+
+            Aggregate("<CumulativeUpdatesAggregator name='Cu' primary='Cu' secondary='Wua' />", rows);
+
+            Assert.Equal(new[] { cu, w1 }, rows);
+            Assert.Equal("cu", cu.Fields["Guid"]);
+        }
+
+        // A wildcard primary and secondary are expected to give ArgumentException, and a missing
+        // primary or secondary ArgumentNullException. A merge whose source field MsrcSeverity is
+        // absent from the matched Security row is expected to give KeyNotFoundException.
+        [Theory]
+        [InlineData("<RemoveAggregator name='Any' primary='*' secondary='*' />", typeof(ArgumentException))]
+        [InlineData("<RemoveAggregator name='NoPrimary' secondary='Security' />", typeof(ArgumentNullException))]
+        [InlineData("<RemoveAggregator name='NoSecondary' primary='Wua' />", typeof(ArgumentNullException))]
+        [InlineData("<MergeAggregator name='Merge' primary='Wua' secondary='Security'><Mapping>Kb</Mapping>" +
+            "<Fields><Field name='Severity' source='MsrcSeverity' /></Fields></MergeAggregator>", typeof(KeyNotFoundException))]
+        public void Aggregate_FailsOnConfigurationErrors(string aggregators, Type expected)
+        {
+            // Each case runs separately on a fresh list.
+            var rows = new List<MetadataRow> { Row("Wua", "Kb", "100"), Row("Security", "Kb", "100") };
+
+            Assert.Throws(expected, () => Aggregate(aggregators, rows));
+        }
+
+        [Fact]
+        public void Aggregate_WithNoRows_LeavesListEmpty()
+        {
+            var rows = new List<MetadataRow>();
+
+            Aggregate(
+                "<RemoveAggregator name='Remove' primary='Wua' secondary='Security' priority='20'><Mapping>Guid</Mapping></RemoveAggregator>" +
+                "<MergeAggregator name='Merge' primary='Wua' secondary='Security' priority='10'><Mapping>Kb</Mapping>" +
+                "<Fields><Field name='Severity' source='MsrcSeverity' /></Fields></MergeAggregator>",
+                rows);
+
+            Assert.Empty(rows);
         }
     }
 }
